When the password for the string encrypt and decrypt methods has the wrong length, the log only shows the framework's generic "key is not a valid size" text. When decryption fails at the final block, the log does not say whether the ciphertext looks truncated or the password is probably wrong. The log should name the actual cause, so broken log files can be diagnosed. Return values must stay as they are today.

Both `EncryptInString` and `DecryptInString` build the key from the password's UTF-16 bytes and pass it straight to `CreateEncryptor` or `CreateDecryptor`. Rijndael accepts only 16, 24 or 32-byte keys, so a password that is not 8, 12 or 16 characters long throws a `CryptographicException`. The outer catch logs that exception's message and returns an empty string. The log line says the key size is invalid, but not how long the password was or which lengths work. Since `Program` and the log writer pass `UniqueKeyForLogFiles` on every call, a bad key turns every log line into an empty string, and nothing in the log points back to the password.

I want to check the key length right after it is derived and log a message with the password's character count, the resulting byte count, and the legal character counts. Then I return `strResult`, which is still empty at that point, so callers get exactly what they get today. I considered catching `CryptographicException` in the outer handler and rewording it there. But that catch also covers invalid Base64 and other failures, and it cannot tell a bad key apart from them. The explicit length test is precise and sits right next to the comment that already states the 8/12/16 rule.

The second weak spot is the inner catch around `FlushFinalBlock` in `DecryptInString`. It logs only `ex.Message`, and the partial plaintext is still returned. Two distinct causes land there. One is ciphertext whose length is not a whole number of 32-byte blocks, which probably means a truncated line. The other is a whole-block ciphertext whose padding does not check out, which probably means the password differs from the one used to encrypt. `ContentBytes` is in scope in that catch, so I can test `ContentBytes.Length % 32` and append the matching hint, including the byte count. An empty ciphertext counts with the truncated case, because blaming the password for zero bytes would mislead. The original exception text stays at the front of the message, and the return value is unchanged. `EncryptInString` gets only the key check, because its flush does not fail in these ways.

Edge cases: an empty password uses `GetSaltByteArray()` as the key, which should be 32 bytes, so the check passes. A null password still throws in `UE.GetBytes` before the check, exactly as now. `Password.Length` counts UTF-16 units, so for a non-empty password it equals half of `key.Length`. A test should pin down the following. A 3-character password gives an empty result from both methods plus the new message. A 16-character password still round-trips. A 40-byte ciphertext triggers the truncation hint, and a valid ciphertext decrypted with a different 16-character password triggers the password hint.

Example: for `DecryptInString("abc", x)` today, the log reads "DecryptInString|Error: Specified key is not a valid size for this algorithm." and the result is "". With the new check, the log reads "DecryptInString|Error: password of 3 characters gives a 6-byte key; Rijndael needs a password of 8, 12 or 16 characters", and the result is still "". For Base64 content decoding to 40 bytes, the flush error today is logged bare. It will now end with "content is 40 bytes, not a positive multiple of the 32-byte block, so it is probably truncated or empty".

@@ -96,6 +96,11 @@
                 else if (Password != "")
                     key = UE.GetBytes(Password);
                 byte[] vectorbytes = GetSaltByteArray();
+                if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                {
+                    Global.WriteLine("DecryptInString|Error: password of " + Password.Length + " characters gives a " + key.Length + "-byte key; Rijndael needs a password of 8, 12 or 16 characters");
+                    return strResult;
+                }
 
                 MemoryStream memoryStream = new MemoryStream();
                 RijndaelManaged rijndaelManaged = new RijndaelManaged();
@@ -110,7 +115,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Global.WriteLine("DecryptInString|Error: " + ex.Message);
+                    // A ragged length points to a cut-off line; whole blocks that fail the padding
+                    // check point to a password other than the one used to encrypt.
+                    if (ContentBytes.Length == 0 || ContentBytes.Length % 32 != 0)
+                        Global.WriteLine("DecryptInString|Error: " + ex.Message + " - content is " + ContentBytes.Length + " bytes, not a positive multiple of the 32-byte block, so it is probably truncated or empty");
+                    else
+                        Global.WriteLine("DecryptInString|Error: " + ex.Message + " - padding check failed on " + ContentBytes.Length + " bytes, so the password probably differs from the one used to encrypt");
                 }
                 cryptoStream = null;
 
@@ -142,6 +152,13 @@
                     key = UE.GetBytes(Password);
 
                 byte[] vectorbytes = GetSaltByteArray();
+                // UTF-16 gives two bytes per character, so only 8, 12 or 16 characters make a
+                // legal 16, 24 or 32-byte key.
+                if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                {
+                    Global.WriteLine("EncryptInString|Error: password of " + Password.Length + " characters gives a " + key.Length + "-byte key; Rijndael needs a password of 8, 12 or 16 characters");
+                    return strResult;
+                }
                 RijndaelManaged rijndaelManaged = new RijndaelManaged();
                 rijndaelManaged.BlockSize = 256;
                 MemoryStream memoryStream = new MemoryStream();
